The test harness can only open its built-in smelter with the output routing panel expanded. A test that builds its own prototype, such as one with chute or differently named ports, can place and show the machine, but it cannot make sure the panel is expanded. The expanded state is shared between inspectors and may be left over from an earlier test. The harness also offers no way to collapse the panel or to ask whether it is expanded. Tests should be able to open any prototype expanded, and to read and set the panel's expanded state themselves.

The harness stands in for the game in every test. It builds a fresh mod, a smelter prototype with pipe ports A and B and flat ports C and D, and a machine inspector. Tests then use `Place`, `Show` and `Open` to get a machine on screen. `Open` is the convenient path. It places a smelter with the given recipes, shows it, and then calls a private `Expand`, which clicks the category button if its text starts with "[+]". That click matters because, as the comment on `Expand` says, the expanded state is shared by every inspector and may be left over from another test.

Only the built-in smelter gets this treatment. The instance `Place(params RecipeProto[])` and `Open` both use `Smelter`. The static `Place(MachineProto, params RecipeProto[])` already accepts any prototype, and tests use it with prototypes they build on the spot, for example a two-port machine whose only recipe vents steam through both pipes. Those tests reach the inspector through `Show`, and `Show` only sets the entity and calls `Update`. It never touches the expanded state. Because `Expand` is private, a test on a custom prototype has to either hope the panel is already open or copy the "[+]" check itself. If the panel happens to be collapsed, `RouteButton`, which picks the single visible button whose text contains " X ←", probably finds nothing and fails for a reason that has nothing to do with the case under test.

The opposite direction is missing as well. No test can deliberately collapse the panel and check that the category button then reads "[+] Output routing", or that routing buttons disappear. No test can ask in plain terms whether the panel is open. Saved-routing tests already assert on the category text "[-] Output routing" directly. That works, but it puts the marker into each test instead of into the harness that knows about it.

I want two things. First, an `Open` overload that takes a `MachineProto` first and then the recipes, mirroring the existing static `Place` overload pair. It places a machine of that prototype, shows it and expands the panel. The existing `Open(params RecipeProto[])` then just forwards with `Smelter`, so it behaves exactly as before. Second, a public `Expanded` property. Its getter reports whether the category text does not start with "[+]", the same test `Expand` uses today. Its setter clicks the category button only when the requested state differs from the current one. The private `Expand` becomes redundant, because `Open` can simply set `Expanded = true`. The shared-state comment moves onto the property, where it now belongs.

One alternative is to make `Expand` public and add a matching `Collapse`. That gives two methods with mirrored bodies and still no way to read the state. The property covers reading, expanding and collapsing with a single toggle rule. It also keeps the idempotence the old method had: setting it to the state it is already in clicks nothing. Another alternative is a boolean parameter on `Open`. That does not fit well after a `params` array, and it would push every caller into thinking about the panel. Most tests just want it open.

I also name the "[+]" marker as a private constant, `CollapsedMarker`, so the getter does not carry a bare literal. I keep the check exactly as it is, a `StartsWith` on the collapsed marker, rather than switching to a test for "[-]". If the text ever started with neither marker, the old `Expand` would not click, and the new getter calls that state expanded. Both treat it the same way, so `Open` keeps doing precisely what it does now.

Overload resolution needs a quick check, since `Open` now has two public overloads. A call like `game.Open(game.Smelting)` can only bind to the `params RecipeProto[]` form, because a `RecipeProto` does not convert to `MachineProto`. A call with a prototype first can only bind to the new form. Inside the new overload, `Place(prototype, recipes)` binds to the static `Place(MachineProto, params RecipeProto[])` in its normal form, and the instance `Place(params RecipeProto[])` is not applicable. This is the same arrangement the file already relies on for `Place`. Existing callers of `Open(params RecipeProto[])`, which use it with `game.Smelting` and then reassign recipes, compile and behave unchanged.

Here is an example. Suppose an earlier test left the panel collapsed, so the category reads "[+] Output routing". Today, `game.Open(game.Smelting)` sees "[+]" in the private `Expand`, clicks, and the text becomes "[-] Output routing". After the change, the getter returns false, the setter clicks once, and the result is the same. Now a test builds a prototype with ports X and Y and wants to click the route button for X. Today it calls `game.Show(Game.Place(prototype, recipe))`, and `RouteButton('X')` depends on leftover state. After the change it calls `game.Open(prototype, recipe)` and the button is reliably visible. A test can also write `game.Expanded = false` and assert that only the category button remains visible.

There is one edge case. For a prototype whose recipes make the routing panel pointless, such as the venting-only machine, the category button is probably hidden, so `Visible()` is empty. `Category` still resolves, because it takes the first of all buttons regardless of visibility. The getter therefore still reads its text, and the setter would still click it. Whether clicking a hidden button toggles the shared state is up to the UI library. That case is not something `Open` is meant for, so I leave it alone rather than guard it.

`Show` gets a short doc comment stating that the panel keeps whatever expanded state it had. This makes the difference from `Open` explicit, and it is the reason `Expanded` exists at all. The class summary gains a clause saying the output routing panel can be expanded or collapsed on demand, so the summary still describes what the harness offers.

Tests that use this should pin down a few things. Opening a custom prototype yields an expanded panel even after another test collapsed it. Setting `Expanded` to its current value does not toggle the panel. Setting it to false makes the category text start with "[+]" and hides the routing buttons. The first two cases guard the harness itself. The last one gives the mod's collapse behaviour a direct check that it lacks today.

Nothing about the mod, its configuration keys or the stored mapping format is involved. Only the harness's way of driving the inspector grows, and every existing helper keeps its name and result.

@@ -19,11 +19,17 @@
 {
     /// <summary>
     /// Plays the game's part for one test: a freshly constructed mod, a smelter prototype with
-    /// pipe ports A, B and flat ports C, D, and a machine inspector.
+    /// pipe ports A, B and flat ports C, D, and a machine inspector whose output routing panel can be
+    /// expanded or collapsed on demand.
     /// </summary>
     internal sealed class Game
     {
         private static int s_nextId;
+
+        /// <summary>
+        /// How the category button's text starts while the panel is collapsed.
+        /// </summary>
+        private const string CollapsedMarker = "[+]";
 
         public readonly ConfigurableMachineOutputsMod Mod;
         public readonly ProductProto Steam = Product("Steam", "Fluid");
@@ -57,6 +63,23 @@
 
         public ButtonIconText Reset => Buttons.Last();
 
+        /// <summary>
+        /// Whether the output routing panel is expanded; setting it clicks the category button only when
+        /// the state has to change. The expanded state is shared by every inspector, so it may be left over
+        /// from another test: a test that cares sets it rather than assuming it.
+        /// </summary>
+        public bool Expanded
+        {
+            get => !Category.Text.StartsWith(CollapsedMarker);
+            set
+            {
+                if (value != Expanded)
+                {
+                    Category.Click();
+                }
+            }
+        }
+
         public static IoPortTemplate Port(char name, string shape = "Pipe", IoPortType type = IoPortType.Output) =>
             new IoPortTemplate(name, type, new PortSpec(shape));
 
@@ -77,6 +100,9 @@
 
         public Machine Place(params RecipeProto[] recipes) => Place(Smelter, recipes);
 
+        /// <summary>
+        /// Shows the machine in the inspector; the panel keeps whatever expanded state it had.
+        /// </summary>
         public void Show(Machine machine)
         {
             Inspector.Entity = machine;
@@ -86,23 +112,17 @@
         /// <summary>
         /// Places a smelter with the recipes and shows it in the inspector with the panel expanded.
         /// </summary>
-        public Machine Open(params RecipeProto[] recipes)
-        {
-            Machine machine = Place(recipes);
-            Show(machine);
-            Expand();
-            return machine;
-        }
+        public Machine Open(params RecipeProto[] recipes) => Open(Smelter, recipes);
 
         /// <summary>
-        /// The expanded state is shared by every inspector, so it may be left over from another test.
+        /// Places a machine of the prototype with the recipes and shows it in the inspector with the panel expanded.
         /// </summary>
-        private void Expand()
+        public Machine Open(MachineProto prototype, params RecipeProto[] recipes)
         {
-            if (Category.Text.StartsWith("[+]"))
-            {
-                Category.Click();
-            }
+            Machine machine = Place(prototype, recipes);
+            Show(machine);
+            Expanded = true;
+            return machine;
         }
 
         public ButtonIconText RouteButton(char port) => Buttons.Single(b => b.IsVisible && b.Text.Contains($" {port} ←"));
